When unload scanning meets an item the task does not hold, it writes an item record and then a running record. If either write fails, the error does not say which item or which of the two records was involved. If only the second write fails, saving the same item again writes the item record a second time. We want failures to name the item, the task and the record that is missing, with the underlying cause kept, and a repeated save in the same scanning session to finish the half-written item instead of starting over.

For a scanned item that is not in the snapshot, CreateNewCopyItem performs two separate writes: data.Save() for the master record, then runningData.Save() for the running record built from it. Neither call has any handling around it, and nothing ties the two together. Whatever the data layer throws goes straight up with whatever text the data layer chose, and that text probably knows nothing about scanned items or tasks.

The two failures are not equal. If the first write throws, the code stops before the running record is even built. If the second throws, the master record has already been saved and stays there without its partner. From the exception alone nobody can tell these situations apart, although the follow-up differs: in one case the item simply was not added, in the other it is half added.

The second case also goes wrong on a repeated save. The snapshot is filled once in the constructor, and its own comment says CreateNewCopyItem does not add to it. So after a failed running record the item still counts as unknown, the next save of the same item enters CreateNewCopyItem again, and a fresh master record is saved for an item that already has one. Depending on how the table is keyed, that is either a duplicate or a key clash that hides the first problem. I cannot tell which from this code, but neither is wanted.

Take an item displayed as A100 with internal ID I-7 in task T-3, where the running record fails with the text "disk full". At present the caller gets the bare "disk full" error, and a second attempt calls data.Save() on a new master for I-7 before it gets near the running record. With the new code the first attempt reports "The item record for scanned item A100 (internal ID I-7) in task T-3 was written, but its running record was not: disk full", and the second attempt finds the saved master and writes only the running record. If the master write itself fails, the message is "Could not write the item record for scanned item A100 (internal ID I-7) in task T-3: disk full", nothing is remembered, and a retry starts from the beginning.

To get there I keep a small list of master records that were saved but have no running record yet. A master goes in straight after its save succeeds and comes out once the running record is saved, so in normal operation the list is empty between items. I hold the saved record itself instead of only its ID, because the running record takes both InternalItemID and InternalJobSetID from the saved master, and a retry should copy from the same source as the first attempt. The lookup compares internal IDs, which assumes the master carries the scanned item's ID, as it probably must for the snapshot check to make sense.

The obvious alternative is to put the ID into the snapshot once the master is saved. That would stop the second master, but it would also make the item look fully known, so the retry would skip the copy step and the running record would never be written. It would also change what happens when an item is saved twice without any failure, which is a separate question. Undoing the master when the running record fails is no better: it needs another write at the very moment writes are failing, and a record merely marked as deleted could still be picked up as known later on.

Splitting the work into one step for the master and one for the running record gives each write its own handler, so each message can state exactly what is and is not stored. The comment about building the running record after data.Save() has to be reworded, since the save now sits in a different method, and the header comment should mention the new failure behaviour.

One thing a caller will notice: both failures now arrive as InvalidOperationException with the original as InnerException. I append the original message text to the new one, so a screen that shows only Message loses no detail. Any handler further up that catches a specific data-layer exception type would no longer match for these two writes, and that still has to be checked. The handlers cover only the two Save calls, so errors from the base save keep their own type. The constructor signature does not change, so UnloadStartup goes on creating the persister with its observer and task controller as it does today.

There is a limit I accept. The list lives in the persister, so it helps only while that instance is in use. A persister built later takes a new snapshot that would contain the half-written item, treats it as known and does not add the running record. Repairing that means comparing both tables at start-up, which is a larger job; until then the message at least says plainly which record is missing.

Tests should pin four cases. A failing master write gives the first message with the cause inside, and a retry writes both records. A failing running write gives the second message, and a retry writes exactly one running record and no further master. Two failures of the running write in a row still leave a single master. An item whose writes both succeed leaves nothing behind in the list, so a later save of it behaves as it does now.

@@ -3,9 +3,12 @@
  * task does not already hold, and then does the normal save. The constructor takes a single
  * snapshot of the task's internal item IDs. SaveIdentifiableItem checks each non-additional item
  * against that snapshot. For an unknown item it creates a master item record and a running item
- * record before handing off to the base save.
+ * record before handing off to the base save. If one of the two writes fails, the exception names
+ * the item, the task and the record that is missing. A master record whose running record failed
+ * is remembered, so that saving the item again completes it instead of writing a second master.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRio;
 using Evvinia.CEApp.Processes.ItemHandling;
@@ -21,6 +24,12 @@
         /// Filled once in the constructor. CreateNewCopyItem does not add to it.
         /// </summary>
         private readonly Set<string> existingItemRecordIds;
+
+        /// <summary>
+        /// Master records saved by this persister whose running record is not written yet. An
+        /// entry outlives CreateNewCopyItem only when saving the running record failed.
+        /// </summary>
+        private readonly List<MItemData> mastersWithoutRunningRecord = new List<MItemData>();
 
         public UnloadPersister(IItemScanningProcessObserver observer, ITaskProcessObserver taskController)
             : base(observer, taskController)
@@ -56,10 +65,27 @@
         }
 
         /// <summary>
-        /// Writes a master item record for the scanned item under the current job set and task,
-        /// then writes a running record that points to it.
+        /// Writes a master item record for the scanned item, then writes a running record that
+        /// points to it. After a failed running record, a repeated call writes only that record.
         /// </summary>
         private void CreateNewCopyItem(IdentifiableItem identifiableItem)
+        {
+            var data = mastersWithoutRunningRecord.FirstOrDefault(
+                mi => mi.InternalItemID == identifiableItem.InternalItemID);
+            if (data == null)
+            {
+                data = CreateMasterRecord(identifiableItem);
+                mastersWithoutRunningRecord.Add(data);
+            }
+
+            CreateRunningRecord(data);
+            mastersWithoutRunningRecord.Remove(data);
+        }
+
+        /// <summary>
+        /// Saves the master item record under the current job set and task and returns it.
+        /// </summary>
+        private MItemData CreateMasterRecord(IdentifiableItem identifiableItem)
         {
             // ExpectedQuantity is 0 and UserCreated is "Y", so the record carries no expected
             // amount and is marked as user-created.
@@ -83,15 +109,38 @@
                 SignatureRequired = "N",
                 UserCreated = "Y"
             };
-            data.Save();
-            // Built after data.Save() so that it copies the IDs from the saved master record.
+            try
+            {
+                data.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not write the item record for scanned item {0} (internal ID {1}) in task {2}: {3}",
+                    data.DisplayedItemID, data.InternalItemID, data.InternalTaskID, ex.Message), ex);
+            }
+            return data;
+        }
+
+        private void CreateRunningRecord(MItemData data)
+        {
+            // Expects a master record that is already saved, because it copies the IDs from it.
             var runningData = new UItemData
             {
                 CurrentCapturedRecordID = null,
                 InternalItemID = data.InternalItemID,
                 InternalJobSetID = data.InternalJobSetID
             };
-            runningData.Save();
+            try
+            {
+                runningData.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item record for scanned item {0} (internal ID {1}) in task {2} was written, but its running record was not: {3}",
+                    data.DisplayedItemID, data.InternalItemID, data.InternalTaskID, ex.Message), ex);
+            }
         }
     }
 }
